A level listener cannot register or unregister another listener, or itself, from inside its own Start, Pause, Resume or Stop. The controller throws partway through, and the remaining listeners never hear the call. The order in which listeners are called is also undefined.

Make this safe, including when one of these calls triggers another. A listener registered during a call should receive that call too. One removed before its turn should not, and nobody else should be skipped or called twice. Listeners should be called in registration order. Ignoring duplicate registrations and unknown removals must keep working.

The controller keeps its listeners in a HashSet, and each of Start, Pause, Resume and Stop walks that set with a plain foreach. The comment inside Start already admits the consequence: if a callback adds or removes a listener, the set changes under its own enumerator and the loop throws. It also says that no order between listeners is defined. Both are limits of the container, not decisions about how a level should behave, so the container is the thing to replace.

The failure is worse than a refused registration. The Add or Remove itself succeeds, and the exception comes when the loop asks for the next element. Listeners before that point have had the call and those after it have not, so a level can end up half started or half stopped, with the split depending on the set's internal order. In a match-3 level it is quite natural for an object to create or retire another object as it starts or stops, and objects derived from the listener base classes register themselves through Add, so the caller may not even realise that it is touching the set.

Take three listeners A, B and C registered in that order, where B's Start registers a fourth, D. Assuming the set yields them in that order, today A and B are started, the set now holds D, and the loop throws before C is reached; neither C nor D is started. With the new loop the position after B's call points at C, C is started, the list has meanwhile grown to four entries, and D is started last. Nothing is thrown.

The obvious small fix is to copy the set to an array and walk the copy. I reject it because a snapshot gets both kinds of change wrong in a quieter way. A listener removed by an earlier callback is still in the copy, so it is called after it has asked to leave, possibly after it has torn itself down. A listener added during Start is absent from the copy and never started. It also allocates an array for every call, and the order is still whatever the set gives.

Queuing additions and removals until the loop ends has the same two faults unless more bookkeeping is put on top, and it makes membership ambiguous in the meantime: is a listener waiting in the removal queue registered or not? I would rather have every Add and Remove take effect at once and teach the loop to cope.

So the listeners move into a small private class that holds them in a List in registration order, with a HashSet beside it for membership. The list gives a defined order and lets me walk by index, which survives changes as long as the index is kept right. The set keeps the duplicate check cheap, and it keeps today's rule that adding the same listener twice has no effect and removing an unknown one does nothing.

Additions need no correction. A new listener goes to the end, and the loop compares its position with the current count on every turn, so it reaches the newcomer in the same pass. I choose that deliberately: a listener that joins while the level is starting ought to be started, and one that joins while it is stopping ought to be stopped. The price is that a listener whose Start always registers another fresh listener, which does the same in turn, would never let the pass finish. That is a fault in the listener, and I do not want to hide it behind a limit.

Removals do need a correction, because everything behind the removed entry moves down by one. The loop advances its position before it makes the call, so the position always means the next listener to call. If the removed index is below that position, the position drops by one. If it is equal or above, it stays, and whatever moved into the slot is the right one to call next. The strict comparison matters: with greater-or-equal, removing the very next listener would pull the position back and call the current one a second time.

With A, B and C again, suppose A's Stop removes B. During A's call the position is 1 and B sits at index 1, so the position stays at 1, C moves into that slot, and C is stopped while B is not. Under the present loop the comment's exception arrives right after A. If instead B removes both A and itself, the position is 2 during B's call, falls to 1 and then to 0, and the only entry left at index 0 is C, which is exactly who should be next.

Calls can also nest, for instance when a listener pauses the level from its own Start. One shared position would be overwritten by the inner pass, so I keep a list of positions, one per running pass, and a removal adjusts all of them. Passes finish in the reverse of the order in which they begin, so each one owns the last entry when it ends. The inner Pause runs through everybody, and the outer Start then continues where it was, which means that some listeners hear Pause before Start. That follows from the request for nested calls, and reordering them would be a separate decision.

If a listener throws, the exception still leaves Start, Pause, Resume or Stop, and the listeners after it are still not called, as with the present foreach. What I must guarantee is that the position entry is dropped on the way out; otherwise a stale one would stay in the list for good. A finally block does that, and I add no catching or swallowing.

One case deserves a decision: a listener that is removed and then registered again within one pass. It goes to the end like any newcomer, so it gets the call after that even if it had already had it once. I think this is the honest reading of registering again, and it is easier to explain than remembering who has been served. Removal now also searches the list, which is linear where the set alone was not; for the number of listeners a level probably has, I accept that in exchange for the order.

The public surface stays as it is: Add, Remove and the four calls keep their names and signatures. The code I know that uses the controller from the camera state, the cheats panel and the finish screen reads the level, the score and the result flags, so it does not depend on how listeners are stored. The comment in Start that warns about the exception and the undefined order becomes false and has to go, and the summary at the top should state the new guarantee.

Tests should use small recording listeners and pin the exact call sequence. The cases that matter are adding during a call, removing a later listener, removing an earlier one, removing oneself, removing the very next one, and a removal made inside a nested call. A listener that throws, followed by a clean second call that reaches everyone once, covers the finally block. A duplicate Add and an unknown Remove should each leave the sequence unchanged.

@@ -3,8 +3,9 @@
  * picks up any replay, and seeds the level random. It starts replay writing when not replaying,
  * then builds and sets up the Level and the swap-tip and kite-target rules from config. Objects
  * derived from the listener base classes register themselves through Add, and Start, Pause, Resume
- * and Stop fan out to every registered listener. Level's draw callbacks read Random and
- * LevelRandom reads ReplayData, so the order of steps inside Setup matters.
+ * and Stop fan out to every registered listener in registration order. Listeners may be added or
+ * removed while one of these calls is running. Level's draw callbacks read Random and LevelRandom
+ * reads ReplayData, so the order of steps inside Setup matters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         public float StartLevelTime; //记录关卡开始时间
         public float EndLevelTime; //记录关卡结束时间
 
-        HashSet<ILevelListener> _listeners = new HashSet<ILevelListener>();
+        readonly ListenerList _listeners = new ListenerList();
 
         public void Setup()
         {
@@ -107,42 +108,36 @@
 
         public void Add(ILevelListener listener)
         {
-            // Duplicates are ignored, as the HashSet would ignore them anyway.
-            if (!this._listeners.Contains(listener))
-                this._listeners.Add(listener);
+            // Duplicates are ignored. A listener added while Start, Pause, Resume or Stop is
+            // running still receives that call, after the listeners registered before it.
+            this._listeners.Add(listener);
         }
 
         public void Remove(ILevelListener listener)
         {
-            if (this._listeners.Contains(listener))
-                this._listeners.Remove(listener);
+            // Unknown listeners are ignored. A listener removed before its turn in a running call
+            // does not receive that call.
+            this._listeners.Remove(listener);
         }
 
         public void Start()
         {
-            // A listener that adds or removes listeners inside these callbacks changes the HashSet
-            // while it is being enumerated, which throws; no call order between listeners is
-            // defined.
-            foreach (var listener in this._listeners)
-                listener.Start();
+            this._listeners.CallAll(listener => listener.Start());
         }
 
         public void Pause()
         {
-            foreach (var listener in this._listeners)
-                listener.Pause();
+            this._listeners.CallAll(listener => listener.Pause());
         }
 
         public void Resume()
         {
-            foreach (var listener in this._listeners)
-                listener.Resume();
+            this._listeners.CallAll(listener => listener.Resume());
         }
 
         public void Stop()
         {
-            foreach (var listener in this._listeners)
-                listener.Stop();
+            this._listeners.CallAll(listener => listener.Stop());
         }
 
         public string[] background;
@@ -150,5 +145,67 @@
         private Level _level;
         private SwapTips _swapTips;
 
+        /*
+         * The registered listeners in registration order. Add and Remove take effect at once, even
+         * from inside a callback made by CallAll, and CallAll may be nested.
+         */
+        private class ListenerList
+        {
+            // Tells quickly whether a listener is registered; holds the same listeners as _order.
+            private readonly HashSet<ILevelListener> _members = new HashSet<ILevelListener>();
+
+            // The listeners in the order they were added, which is the order they are called in.
+            private readonly List<ILevelListener> _order = new List<ILevelListener>();
+
+            // One entry for each CallAll still running, the innermost last: the index in _order of
+            // the listener it calls next.
+            private readonly List<int> _nextIndexes = new List<int>();
+
+            public void Add(ILevelListener listener)
+            {
+                // New listeners go to the end, so every running CallAll still reaches them.
+                if (this._members.Add(listener))
+                    this._order.Add(listener);
+            }
+
+            public void Remove(ILevelListener listener)
+            {
+                if (!this._members.Remove(listener))
+                    return;
+
+                int index = this._order.IndexOf(listener);
+                this._order.RemoveAt(index);
+
+                // Everything behind the removed listener moved down by one. A running CallAll that
+                // is already past it must follow, or it would skip a listener.
+                for (int i = 0; i < this._nextIndexes.Count; i++)
+                {
+                    if (this._nextIndexes[i] > index)
+                        this._nextIndexes[i]--;
+                }
+            }
+
+            public void CallAll(Action<ILevelListener> call)
+            {
+                int pass = this._nextIndexes.Count;
+                this._nextIndexes.Add(0);
+                try
+                {
+                    // Both the index and the count can change during a call, so read them afresh.
+                    while (this._nextIndexes[pass] < this._order.Count)
+                    {
+                        ILevelListener listener = this._order[this._nextIndexes[pass]];
+                        this._nextIndexes[pass]++;
+                        call(listener);
+                    }
+                }
+                finally
+                {
+                    // Nested calls have ended by now, so this entry is the last one.
+                    this._nextIndexes.RemoveAt(pass);
+                }
+            }
+        }
+
     }
 }
